A replayed script can only act on the game. It cannot say what the screen should show afterwards. The only way to see state from a script is "show", which prints a dump that someone has to read by eye, and "expect" is rejected as an unknown command. Scripts, and the tests that run commands through the player, should be able to state what an object shows and fail when it doesn't. That means its text, colour, position, toggle state, whether a button is clickable, whether it is visible, and whether it is gone. Each check should use the same format "show" already prints.

Execute reads a line, splits it into words and either queues an action through Engine.Input, advances frames, or, for "show", writes Show() to the console. Every other first word, apart from one starting with #, ends in ArgumentException "unknown command: ...". Nothing a script can write compares state with an expectation. A scripted session can therefore drive the game to the wrong place and still finish without complaint. The only evidence is whatever "show" printed along the way. The tests already send their input through Execute, so a check command would work for them as well, with no new helper. They also call Player.Find directly, so Find's name, signature and behaviour must stay as they are.

I want one new command, "expect NAME PROPERTY VALUE...". It looks the object up, reads one property, and throws when the value differs from the words after the property. These words are joined with single spaces, the way "type" joins its words, so "expect Score text Game over" compares against "Game over". If nothing follows the property, the expected value is the empty string. That is useful in its own right: "expect Field text" checks that an input field is empty.

The check should not go through Engine.Input. Input actions are delivered by the engine, and a check made inside a queued action would read the state at delivery time rather than at the point the script names. "show" calls Show() directly for the same reason, so "expect" calls a static Expect(w) directly too. No frame passes and nothing is queued. The class stays free of per-instance state, which matches the doc comment promising that one Player can replay any number of scripts.

Which properties should it know? The answer is already in Describe, which decides what "the screen" means for Show. Describe prints a Text's string in quotes, a Graphic's colour through ColorUtility, " (inactive)" for a Button that is not interactable, "[x]" or "[ ]" for a Toggle, an InputField's text in quotes, and the position as "@(x,y)". It also skips inactive subtrees. So I support "text", "color", "at", "checked", "interactable" and "shown". To each I add the one thing Show cannot express: "missing", for an object that should no longer exist.

For text, a label wins over an input field, the same order Describe appends them in. For colour, I compare the ColorUtility string, so the expected value is written exactly as Show prints it: "expect Title color (1,1,1,1)". "checked" reads "on" or "off". This matches the word the "check" command uses, although "check" treats every word other than "on" as off, while "expect" compares the string exactly. "interactable" and "shown" read "yes" or "no". "yes" is also the word the "answer" command keys on. "shown" uses activeInHierarchy, which agrees with Describe's recursion on activeSelf: an object appears in Show exactly when it and all its parents are active. If the object lacks the needed component, Expect throws a message naming what is missing instead of a NullReferenceException. An unknown property throws ArgumentException, in line with unknown commands.

Position needs care. Comparing floats exactly would make "at" useless after any physics step. Describe already rounds with the "0.#" format, so I move that formatting into a small Position helper. Describe keeps producing " @(12.3,-5)" from it, and "at" formats both the actual position and the two expected numbers through the same helper. The numbers go through Number, so they are parsed with the invariant culture like every other coordinate. For example, with a ball at (12.31, -4.98), "expect Ball at 12.34 -5" formats the actual side as "12.3,-5" and the expected side as "12.3,-5", so it passes. Moving the ball to (12.41, -5) gives "12.4,-5", and the check throws. The tolerance is therefore "whatever Show would print the same", which is easy to explain and cannot drift from the dump.

Sharing Position is better than writing a second format string inside Expect. Two copies of "{0:0.#},{1:0.#}" would agree today and silently disagree after the next tweak. Show's output must not change, because scripts and people read it. Describe still appends " @(", the x and y with one optional decimal, and ")", so every line it prints is unchanged, and its comment giving "@(12.3,-5)" for (12.34, -5) stays true.

"missing" cannot use Find, because Find throws when the object is absent. Catching that ArgumentException would also swallow a genuine error, and it is clumsy. Instead, I split Find into a quiet Lookup that does the NAME#N parsing and the search and returns what it found, possibly a destroyed object or null. Find keeps its signature, its Unity null comparison and its exact message "no object named " + name. Expect compares Lookup's result with null through the same Unity operator, because the static type is GameObject. A destroyed object therefore counts as missing, just as it counts as not found for Find. A malformed index such as "Ball#x" still throws from int.Parse in both paths, which is right: a typo should not pass as "missing". One thing I still have to check is whether Engine.LiveObjects includes inactive objects. It probably does, since Find is used on objects regardless of state. If so, a hidden object is not "missing" but "shown no", and the two properties stay distinct.

For a mismatch, I throw InvalidOperationException rather than ArgumentException. The command itself is well formed, and what failed is the game state, so the two kinds of failure are easy to tell apart. Program catches whatever Execute throws and prints it, and a test fails on it. The message carries the name, the property, the wanted and the actual value, both quoted so that empty strings and trailing spaces show up. Take a Score label reading "9". Today, "expect Score text 10" throws "unknown command: expect". Afterwards it throws "expected Score text \"10\" but got \"9\"", and when the label reads "10" it returns quietly.

Missing words behave as elsewhere in Execute. "expect Score" indexes w[2] and throws, and "expect Ball at 3" indexes w[4] and throws before any comparison. The Execute comment already covers this: missing words throw when indexed, and Program catches the exception.

The comments need small updates. The header says what the player does, so it should mention checking the screen. The new case gets a comment stating that nothing is queued and no frame passes, since every neighbouring command either queues input or steps time. Find's comment about NAME#N still describes its argument. The index explanation moves to Lookup together with the line it explains.

Tests should cover the following. "expect NAME text" with no value, against an empty input field. A colour written exactly as Show prints it. The "at" rounding boundary, where a position Show prints as "12.3" passes and one printed as "12.4" fails. "missing" after an object is destroyed, and its failure while the object still exists. "shown no" for a child of an inactive parent. The exception type and message on a mismatch. Finally, Show's output for an existing scene should match before and after, to prove the shared position formatting changed nothing.

@@ -1,5 +1,6 @@
 // Runs the game the way the engine would, one typed command at a time: frames, pointer, clicks,
-// keys, text, dialog answers and contacts. The tests send their input through it too.
+// keys, text, dialog answers and contacts, and checks what the screen shows with "expect". The
+// tests send their input through it too.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -71,6 +72,9 @@
 			case "hit": Engine.Input(() => Physics2D.SimulateContact(Find(w[1]), Find(w[2]), false)); break;
 			case "leave": Engine.Input(() => Physics2D.SimulateContact(Find(w[1]), Find(w[2]), true)); break;
 			case "show": Console.Write(Show()); break;
+			// "expect Score text 10" throws unless Score shows "10" right now; nothing is queued
+			// and no frame passes. Expect lists the properties it knows.
+			case "expect": Expect(w); break;
 			default: throw new ArgumentException("unknown command: " + w[0]);
 		}
 	}
@@ -91,14 +95,21 @@
 	// NAME, or NAME#N for the Nth object of that name (from 1), among the loaded scenes' objects.
 	public static GameObject Find(string name)
 	{
+		GameObject found = Lookup(name);
+		// Uses Unity's null comparison, so a destroyed object counts as not found.
+		if (found == null) throw new ArgumentException("no object named " + name);
+		return found;
+	}
+
+	// The same search without the throw, for "expect NAME missing"; it may return a destroyed
+	// object, and a bad number after # still throws from int.Parse.
+	static GameObject Lookup(string name)
+	{
 		string[] parts = name.Split('#');
 		// "Ball#2" gives index 1, the second match; plain "Ball" gives 0, and "Ball#0" gives -1,
 		// which Skip treats as 0.
 		int index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
-		GameObject found = Engine.LiveObjects().Where(go => go.name == parts[0]).Skip(index).FirstOrDefault();
-		// Uses Unity's null comparison, so a destroyed object counts as not found.
-		if (found == null) throw new ArgumentException("no object named " + name);
-		return found;
+		return Engine.LiveObjects().Where(go => go.name == parts[0]).Skip(index).FirstOrDefault();
 	}
 
 	// The screen as text: each loaded scene's active objects with what they show, then what the
@@ -113,6 +124,55 @@
 			foreach (GameObject root in scene.GetRootGameObjects()) Describe(root, 1, s);
 		}
 		return s.ToString();
+	}
+
+	// "expect NAME PROPERTY VALUE..." compares what NAME shows now with the words from the
+	// fourth on, joined with single spaces as "type" joins them, and throws when they differ.
+	static void Expect(string[] w)
+	{
+		string property = w[2];
+		string wanted = string.Join(" ", w.Skip(3));
+		// "missing" passes only when Find would fail, including for a destroyed object.
+		if (property == "missing")
+		{
+			if (Lookup(w[1]) != null) throw new InvalidOperationException("expected no object named " + w[1]);
+			return;
+		}
+		GameObject go = Find(w[1]);
+		string actual;
+		switch (property)
+		{
+			// A label's text first, else an input field's: the strings Show prints in quotes.
+			case "text":
+				if (go.GetComponent<Text>() is Text label && label) actual = label.text;
+				else if (go.GetComponent<InputField>() is InputField field && field) actual = field.text;
+				else throw new InvalidOperationException(w[1] + " shows no text");
+				break;
+			// Written as Show writes it: "expect Title color (1,1,1,1)".
+			case "color":
+				if (go.GetComponent<Graphic>() is Graphic graphic && graphic) actual = ColorUtility(graphic.color);
+				else throw new InvalidOperationException(w[1] + " has no color");
+				break;
+			// "expect Ball at 12.34 -5" rounds both sides to one decimal, as Show does, so it
+			// passes for any position Show would print as "@(12.3,-5)".
+			case "at":
+				actual = Position(go.transform.position);
+				wanted = Position(new Vector3(Number(w[3]), Number(w[4])));
+				break;
+			case "checked":
+				if (go.GetComponent<Toggle>() is Toggle toggle && toggle) actual = toggle.isOn ? "on" : "off";
+				else throw new InvalidOperationException(w[1] + " is not a toggle");
+				break;
+			// "yes" when the button can be clicked; Show marks the other case "(inactive)".
+			case "interactable":
+				if (go.GetComponent<Button>() is Button button && button) actual = button.interactable ? "yes" : "no";
+				else throw new InvalidOperationException(w[1] + " is not a button");
+				break;
+			// "yes" when the object and all its parents are active, that is when Show lists it.
+			case "shown": actual = go.activeInHierarchy ? "yes" : "no"; break;
+			default: throw new ArgumentException("unknown property: " + property);
+		}
+		if (actual != wanted) throw new InvalidOperationException("expected " + w[1] + " " + property + " \"" + wanted + "\" but got \"" + actual + "\"");
 	}
 
 	static void Describe(GameObject go, int depth, StringBuilder s)
@@ -121,7 +181,7 @@
 		if (!go.activeSelf) return;
 		Vector3 p = go.transform.position;
 		// Indents two spaces per level, so roots get two; (12.34, -5) prints as "@(12.3,-5)".
-		s.Append(new string(' ', depth * 2)).Append(go.name).AppendFormat(CultureInfo.InvariantCulture, " @({0:0.#},{1:0.#})", p.x, p.y);
+		s.Append(new string(' ', depth * 2)).Append(go.name).Append(" @(").Append(Position(p)).Append(')');
 		if (go.GetComponent<Text>() is Text text && text) s.Append(" \"").Append(text.text).Append('"');
 		// Text is a Graphic too, so labels print both their text and their colour.
 		if (go.GetComponent<Graphic>() is Graphic g && g) s.Append(" color=").Append(ColorUtility(g.color));
@@ -132,6 +192,12 @@
 		foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, s);
 	}
 
+	// X and Y to one decimal, as Show prints them after "@": (12.34, -5) gives "12.3,-5".
+	static string Position(Vector3 p)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:0.#},{1:0.#}", p.x, p.y);
+	}
+
 	static string ColorUtility(Color c)
 	{
 		// At most two decimals per channel: opaque white prints "(1,1,1,1)".
